The interaction manager always picks the nearest active interaction, however far from the Player it is. Any interaction still registered as active can light up and be triggered from across the room. Designers want an optional maximum interaction distance. The default should keep today's behaviour.

Right now every frame clears all active interactions. With more than one, the manager measures each against the Player's position and keeps the one with the smallest distance. With exactly one, it takes that one without measuring anything. In both cases the chosen interaction becomes interactable unless interactions are disabled. Nothing bounds the distance, so whatever is registered through `OnInteractionActive` can be selected, even if it is far away. Interactions register themselves through `OnInteractionActive` and `OnInteractionInactive`, probably from trigger volumes. A large volume or a late exit event therefore leaves far objects selectable.

I want a public `m_MaxInteractionDistance` that designers set in the inspector. A value of 0 or less means no limit, so existing scenes behave exactly as before. A small helper tests one interaction against the Player's position. Both the multi-object loop and the single-object branch use it, so the two paths cannot drift apart. I considered seeding `bestDist` with the limit instead of `float.MaxValue`. The strict `<` comparison would then exclude an object sitting exactly at the limit, and the single-object branch would still need its own check. An explicit range test with `<=` is clearer.

To share the Player's position between both paths, `playerPos` moves out of the `Count > 1` branch and is computed once. In the loop, an out-of-range interaction is skipped before its distance is compared, so `closest` can stay null. In the single branch, `closest` is reset to null when it is out of range. The existing `null != closest` check then leaves everything cleared, with no icon and no activation. Tie-breaking among in-range objects still keeps the earliest listed one.

Examples, with the Player at the origin. With a limit of 3, A at distance 5 and B at distance 8, today A becomes interactable; afterwards neither does. With the same limit and a single interaction at distance 3, it stays interactable, because the test is inclusive. With the limit left at 0, A is chosen as before. A test should cover the inclusive boundary, the all-out-of-range case and the default of 0.

@@ -10,6 +10,9 @@
 
 
     // Variables
+
+    // Interactions farther than this from the Player are never selected; 0 or less means no limit
+    public float m_MaxInteractionDistance = 0.0f;
 
     // Internal
 
@@ -40,6 +43,13 @@
     public void OnInteractionInactive(Interaction interaction)
     {
         m_ActiveInteractions.Remove(interaction);
+    }
+
+    bool IsWithinInteractionDistance(Interaction interaction, Vector3 playerPos)
+    {
+        if (m_MaxInteractionDistance <= 0.0f)
+            return true;
+        return Vector3.Distance(playerPos, interaction.transform.position) <= m_MaxInteractionDistance;
     }
 
     void Update()
@@ -84,10 +94,10 @@
         if (m_ActiveInteractions.Count > 0)
         {
             Interaction closest = null;
-            // All are cleared first so at most one, the closest, ends the frame interactable.
+            Vector3 playerPos = GameManager.ms_Instance.m_PlayerController.transform.position;
+            // All are cleared first so at most one, the closest in range, ends the frame interactable.
             if (m_ActiveInteractions.Count > 1)
             {
-                Vector3 playerPos = GameManager.ms_Instance.m_PlayerController.transform.position;
                 foreach (Interaction interaction in m_ActiveInteractions)
                 {
                     interaction.SetInteractable(false);
@@ -95,6 +105,8 @@
                 float bestDist = float.MaxValue;
                 foreach (Interaction interaction in m_ActiveInteractions)
                 {
+                    if (!IsWithinInteractionDistance(interaction, playerPos))
+                        continue;
                     float distanceToPlayer = Vector3.Distance(playerPos, interaction.transform.position);
                     // Strict comparison keeps the earliest listed interaction when distances tie.
                     if (distanceToPlayer < bestDist)
@@ -108,6 +120,8 @@
             {
                 closest = m_ActiveInteractions[0] as Interaction;
                 closest.SetInteractable(false); // 1 obj, should be overriden before displaying
+                if (!IsWithinInteractionDistance(closest, playerPos))
+                    closest = null;
             }
 
             // While disabled, every listed interaction stays cleared from above, so no icon shows
